In MimePart, the steps for reading a child from the parser are written out more than once. ParseRange and ReadNextPart each carry their own copy of getting the parser ready. ReadNextPart handles leaves and multiparts in two parallel branches that repeat the same text check, attachment and discard handling. The loop that reads a leaf to its end also appears twice. A fix to one copy can easily miss the other. Each of these steps should be stated once, with no change in which children are attached, in what order, or in what callers get back.

The trouble is concentrated in how this class gets one child out of its parser. ParseRange and ReadNextPart both contain the same eight lines: create an ExpressionParser if the field is null, then load it from y() with two false flags if it is not loaded yet. Nothing ties the two copies together. If someone changes the flags or the loading condition in one place, ranged parsing and child reading quietly start from different parser states.

The second half of ReadNextPart has the same weakness in a less obvious form. For ParseResult.b it builds a MimeLeaf, passes it to MimeMultipart.a when createdFromText is set, attaches it with d, reads it to the end, and then returns either null or the leaf depending on discard. Further down, it builds a MimeMultipart and goes through the same check, the same attachment and the same discard decision. The real differences are the constructor, the draining of a leaf, and the special parent for ParseResult.c, but a reader has to compare two branches to find that out.

I want the shape of the method to show those differences and nothing else. ParseResult.d returns null first, since no child exists in that case. Then one local of type IMimeNode receives either a leaf or a multipart, and everything after that is shared. Testing d before b is harmless because both tests compare the same result value and neither has a side effect. The parser has already taken its step by then.

The order of operations on the child matters more than the order of the tests. Both constructors take header by reference, so the call to MimeMultipart.a has to come after construction, where it sees whatever the constructor leaves in header. Attachment has to follow that call, and draining has to follow attachment, because reading a leaf may well depend on its being attached. I keep exactly that sequence. It is also why draining stays a separate conditional step after d instead of moving up beside the leaf constructor, where it would look tidier.

ParseResult.c needs care. Today it attaches the multipart under the last child and returns it even when discard is true, while a directly attached child is replaced by null. That asymmetry may be deliberate, since a caller probably needs to know that something was nested, so I do not fold it into the common ending. The c branch keeps its own early return, and only the direct path reaches the discard expression.

Take a part built from text whose parser yields ParseResult.b while discard is true. The present lines create a leaf, hand it with its header to MimeMultipart.a, attach it after an(), drain it and return null. The new lines do the same five things in the same order, the last through the conditional return. Now take ParseResult.c with discard also true: the present lines return the multipart from the nested branch before discard is looked at, and so do the new ones.

For parser setup I use a small private method, EnsureParserLoaded, that keeps both conditions as they are. With parser null, ParseRange(0, limit) creates a parser, loads y() with false and false, and enters its loop for a single step, before and after. With a parser that is already loaded, neither condition fires and its position is untouched. I considered having the method return the parser, but both callers use the field straight afterwards, so a void method fits better.

The empty while loop that calls g() until it returns null is the other repeated piece. It appears in FindNextPart on the last child and in ReadNextPart on the new leaf. An empty loop body is easy to misread as a mistake, so giving it a name, DrainLeaf, with a short comment helps beyond saving lines. The method is static because it touches only the node it is given.

One detail needs checking at compile level. ReadNextPart currently calls g() through a MimeLeaf variable, whereas the shared method calls it through IMimeNode. FindNextPart already drains a MimeLeaf through IMimeNode, so that route is in use for the same purpose, and g() is probably virtual; I would still confirm that MimeLeaf does not hide it. The casts are simpler: attachment already goes through IMimeNode, and the explicit cast to IMimeItem keeps the same overload of MimeMultipart.a.

Tests should pin down ReadNextPart for each kind of result with discard both false and true, checking the returned value and the attached child separately. The nested case deserves its own assertion that the multipart comes back despite discard. A part created from text with both leaves and multiparts covers the MimeMultipart.a call, and a ParseRange call on a fresh part followed by child reading covers the shared setup. None of these should need different expectations from what the present code gives.

@@ -44,14 +44,7 @@
 	}
 	internal override void ParseRange(int maxCount,int limit)
 	{
-		if(parser==null)
-		{
-			parser=new ExpressionParser();
-		}
-		if(!parser.IsLoaded())
-		{
-			parser.Load(y(),false,false);
-		}
+		EnsureParserLoaded();
 		// The loop allows maxCount+1 parse steps, so maxCount 0 still tries one. It returns and
 		// resets the parser at ParseResult.d, and otherwise throws once a step's start passes
 		// limit or the steps run out.
@@ -101,6 +94,27 @@
 	internal MimeEnumerator<IMimeItem> CreateEnumerator()
 	{
 		return new MimeEnumerator<IMimeItem>(this);
+	}
+	/// <summary>
+	/// Creates the parser if there is none and loads the content unless it is already loaded.
+	/// </summary>
+	void EnsureParserLoaded()
+	{
+		if(parser==null)
+		{
+			parser=new ExpressionParser();
+		}
+		if(!parser.IsLoaded())
+		{
+			parser.Load(y(),false,false);
+		}
+	}
+	static void DrainLeaf(IMimeNode leaf)
+	{
+		// The calls themselves do the reading, so the loop needs no body.
+		while(leaf.g()!=null)
+		{
+		}
 	}
 	void ParseAll()
 	{
@@ -138,9 +152,7 @@
 		IMimeNode next;
 		if(lastChild is MimeLeaf)
 		{
-			while(lastChild.g()!=null)
-			{
-			}
+			DrainLeaf(lastChild);
 			next=lastChild.ao();
 		}
 		else
@@ -156,58 +168,43 @@
 		{
 			return null;
 		}
-		if(parser==null)
-		{
-			parser=new ExpressionParser();
-		}
-		if(!parser.IsLoaded())
-		{
-			parser.Load(y(),false,false);
-		}
+		EnsureParserLoaded();
 		ByteSegment header=default(ByteSegment);
 		ByteSegment body=default(ByteSegment);
 		// ParseResult.b attaches a leaf and d ends parsing. c attaches the multipart under the
 		// last child, and any other result attaches it directly.
 		ParseResult result=parser.Parse(ref header,ref body);
+		if(result==ParseResult.d)
+		{
+			return null;
+		}
+		IMimeNode child;
 		if(result==ParseResult.b)
 		{
-			MimeLeaf leaf=new MimeLeaf(ref header);
-			if(createdFromText)
-			{
-				MimeMultipart.a((IMimeItem)leaf,header);
-			}
-			d((IMimeNode)leaf,an());
-			while(leaf.g()!=null)
-			{
-			}
-			// With discard the child is still attached but not returned.
-			if(discard)
-			{
-				return null;
-			}
-			return leaf;
-		}
-		if(result==ParseResult.d)
-		{
-			return null;
-		}
-		MimeMultipart multipart=new MimeMultipart(ref body,ref header);
+			child=new MimeLeaf(ref header);
+		}
+		else
+		{
+			child=new MimeMultipart(ref body,ref header);
+		}
 		if(createdFromText)
 		{
-			MimeMultipart.a((IMimeItem)multipart,header);
+			MimeMultipart.a((IMimeItem)child,header);
 		}
 		if(result==ParseResult.c)
 		{
+			// A nested multipart is returned even with discard.
 			IMimeNode lastChild=an();
-			lastChild.d((IMimeNode)multipart,lastChild.an());
-			return multipart;
-		}
-		d((IMimeNode)multipart,an());
-		if(discard)
-		{
-			return null;
-		}
-		return multipart;
+			lastChild.d(child,lastChild.an());
+			return child;
+		}
+		d(child,an());
+		if(result==ParseResult.b)
+		{
+			DrainLeaf(child);
+		}
+		// With discard the child is still attached but not returned.
+		return discard?null:child;
 	}
 	internal override void MarkDirty()
 	{
